When a BaseException is created with a message and an inner exception, its report is nearly useless. The assembly, version, file time, code base and "Called by" lines come out blank unless a derived class fills them in, and the wrapped exception is not mentioned at all. The time shown is also the moment the text is read, not when the error happened.

Reports for wrapped errors should name the creating assembly, show when each BaseException occurred, and describe the whole chain of causes, clearly set apart. Wrapping must still write no log entry of its own, and reports without an inner exception should keep their layout.

The purpose of this class is its report: which assembly raised the error, which one started the process, and what was said. Message returns the same text as ToString, so whatever shows or logs Message depends on that report being complete. It is least complete where an error is wrapped, which is usually where the detail matters most.

The cause of the blank lines is the constructor taking a message and an inner exception. It chains straight to the Exception base class, while the message-only constructor next to it chains to the internal one with Assembly.GetCallingAssembly(). The six string fields are filled through Initialize, and the two-argument path never gets there, so they stay null and AppendFormat prints nothing for them. Some derived exceptions, InterpolationException and InvalidHostAppException among them, call Initialize themselves and so escape this; a plain BaseException that wraps something does not.

The second gap is in ToString. After the two CodeBase lines it writes base.Message and returns, and InnerException is never consulted. Since the override replaces the standard text, which would have included the inner exception, a reader of the report cannot even tell that there was a cause. Solid, for instance, catches BaseException and logs e.Message, so a log entry like that says nothing of what was wrapped.

Take new BaseException("Import failed", new FormatException("Bad number")). Under the present lines the report gives the type, then Assembly, Version, FileTime, CodeBase, Called by and the second CodeBase with nothing after them, then "Message:   Import failed", and stops. Under the new lines those six values are filled from the assembly that called the constructor and from the main assembly. After the message comes "Caused by:", followed by "Type:      System.FormatException" and "Message:   Bad number", each indented by four spaces. If the FormatException was really thrown before being wrapped, Assembly, Version and CodeBase lines for the assembly that raised it stand between those two.

The constructor fix is to chain to the internal constructor like its neighbours, but to pass false for logException. Passing true would be more uniform, yet it would produce a log entry for every wrap, where today there is none, and code that catches and logs would then probably record the same failure twice. Derived classes that call Initialize afterwards still win, because the later call simply overwrites the fields. Those that chain to this constructor without calling it will now show their own assembly instead of blanks, because that is the assembly whose code makes the call.

Sending this path through Initialize brings a risk with it. Initialize reads CodeBase on the calling assembly, and that property throws NotSupportedException for an assembly emitted at run time. Today such code can wrap an exception without trouble; with the new chaining, the constructor would fail and hide the very error being reported. So I read the code base through a small helper that gives an empty string when the value is unavailable, and use it for the main assembly, the calling assembly and the cause. For ordinary assemblies the result is the same text with "file:///" removed.

The time needs attention for the same reason. ToString formats DateTime.Now, so the line says when somebody read the text. For a single exception logged at once that hardly shows, but in a chain it is misleading: a wrapped BaseException and its wrapper would both print practically the same moment. Suppose one is created at 10:00:00 and its report is read at 10:05:00. The present line prints 10:05:00, and a second reading prints something later still. Holding the time in a readonly field with an initialiser gives 10:00:00 on every reading, whichever constructor ran, and the formatting does not change because the value is still a DateTime.

For the causes there are two cases to keep apart. A BaseException already knows its assemblies, and its ToString will now include its own causes, so I take its report whole and go no further down from there. Walking the chain in a flat loop instead would list the deeper exceptions twice, once inside the nested report and once from the loop. Any other exception gets a short description with its type, the raising assembly where known and its message, and then its own InnerException is handled in the same way. The recursion ends when InnerException is null.

To find the raising assembly of a foreign exception I use TargetSite, since the method that threw belongs to the assembly we want. The exception's type would be a poor substitute: a FormatException thrown by our own parsing code would be attributed to the runtime library. TargetSite is null for an exception that was never thrown, and in that case the assembly lines are left out, because a guess would be worse than silence. A failure while resolving it is treated the same way, as a report should not fail over a missing detail.

Indentation is more than decoration here. BaseFileLoadException starts a StringBuilder from base.ToString(), and probably appends its own lines after it. With the causes at the end of the base text, unindented additions could be read as belonging to the innermost cause. Indenting every line of a cause keeps the outer exception's lines at the left margin, and each further level moves in by another four spaces. Reading the nested text through a StringReader handles messages of several lines and does not leave an empty line at the end of a section.

I considered adding stack traces as well and decided against it. Because Message and ToString are the same text, a trace would land wherever Message is displayed, and it remains available from the exception objects. An AggregateException is followed only through its InnerException, which is the first of its failures; that is a limit I accept here, not something this report tries to solve.

What callers will notice is longer Message text for wrapped errors and a time that no longer moves. The existing labels keep their wording and order, and the new section appears only when InnerException is set. Should any code pick the report apart by expecting the message to be its last line, it would need a look, though I consider that unlikely.

Tests should pin down that a plain wrap has non-empty assembly lines and writes no log entry, and that two readings separated by a pause are equal. A BaseException around a BaseException around a FormatException should mention the FormatException exactly once, at eight spaces. A cause that was never thrown should have no Assembly line while a thrown one does, and an exception without a cause should contain no "Caused by:" at all. A wrap made from a dynamic assembly should construct without throwing and leave its code base empty.

@@ -4,7 +4,8 @@
  * assembly and pass it to the internal constructor. That constructor fills the six string fields
  * through Initialize, then writes the message to Logging when asked to and logging is not set to
  * None. Message is sealed to return the ToString report, so anything that shows or logs Message
- * gets the assembly details along with the original text.
+ * gets the assembly details along with the original text. When the exception wraps another one, the
+ * report ends with an indented section that describes the cause, and the causes of that cause.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         private string _mainAssemblyCodeBase;
 
         /// <summary>
+        /// Taken once, when the exception is created, so that every reading of the report gives
+        /// the same time and a wrapped BaseException keeps its own.
+        /// </summary>
+        private readonly DateTime _occurredOn = DateTime.Now;
+
+        private const string CauseIndent = "    ";
+
+        /// <summary>
         /// GetCallingAssembly is evaluated here, in the public constructor, so it names the
         /// assembly whose code created the exception rather than this library.
         /// </summary>
@@ -35,7 +44,12 @@
         public BaseException(string message) :
             this(message, null, Assembly.GetCallingAssembly(), true) { }
 
-        public BaseException(string message, Exception inner) : base(message, inner) { }
+        /// <summary>
+        /// Wrapping an exception does not log it. A derived class may call Initialize afterwards
+        /// to name another assembly than the one captured here.
+        /// </summary>
+        public BaseException(string message, Exception inner) :
+            this(message, inner, Assembly.GetCallingAssembly(), false) { }
 
         internal BaseException(string message, Exception inner, Assembly callingAssembly, bool logException) :
             base(message, inner)
@@ -49,7 +63,7 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Exception occured on {0} in :{1}", DateTime.Now, Environment.NewLine);
+            sb.AppendFormat("Exception occured on {0} in :{1}", this._occurredOn, Environment.NewLine);
             sb.AppendFormat("Type:      {0}{1}", this.GetType(), Environment.NewLine);
             sb.AppendFormat("Assembly:  {0}{1}", this._callingAssemblyName, Environment.NewLine);
             sb.AppendFormat("Version:   {0}{1}", this._callingAssemblyVersion, Environment.NewLine);
@@ -60,6 +74,8 @@
             // base.Message is the text given to the constructor; writing this.Message here would
             // call ToString again without end.
             sb.AppendFormat("Message:   {0}{1}", base.Message, Environment.NewLine);
+            if (this.InnerException != null)
+                AppendCause(sb, this.InnerException);
             return sb.ToString();
         }
 
@@ -77,7 +93,7 @@
             if (mainAssembly != null)
             {
                 this._mainAssemblyName = mainAssembly.FullName;
-                this._mainAssemblyCodeBase = mainAssembly.CodeBase.Replace("file:///", string.Empty);
+                this._mainAssemblyCodeBase = GetAssemblyCodeBase(mainAssembly);
             }
             else
             {
@@ -87,7 +103,7 @@
 
             if (callingAssembly != null)
             {
-                this._callingCodeBase = callingAssembly.CodeBase.Replace("file:///", string.Empty);
+                this._callingCodeBase = GetAssemblyCodeBase(callingAssembly);
                 this._callingAssemblyFileTime = GetAssemblyFileTime(callingAssembly).ToString();
                 this._callingAssemblyVersion = callingAssembly.GetName().Version.ToString();
                 this._callingAssemblyName = callingAssembly.FullName;
@@ -109,6 +125,67 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Indents every line of the cause, so that lines a derived class adds after the base
+        /// report are not taken for part of it.
+        /// </summary>
+        private static void AppendCause(StringBuilder sb, Exception cause)
+        {
+            // A BaseException reports its own assemblies and its own causes.
+            string report = (cause is BaseException) ? cause.ToString() : DescribeCause(cause);
+            sb.AppendFormat("Caused by:{0}", Environment.NewLine);
+            using (StringReader reader = new StringReader(report))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    sb.AppendFormat("{0}{1}{2}", CauseIndent, line, Environment.NewLine);
+            }
+        }
+
+        private static string DescribeCause(Exception cause)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Type:      {0}{1}", cause.GetType(), Environment.NewLine);
+            Assembly raisingAssembly = GetRaisingAssembly(cause);
+            if (raisingAssembly != null)
+            {
+                sb.AppendFormat("Assembly:  {0}{1}", raisingAssembly.FullName, Environment.NewLine);
+                sb.AppendFormat("Version:   {0}{1}", raisingAssembly.GetName().Version, Environment.NewLine);
+                sb.AppendFormat("CodeBase:  {0}{1}", GetAssemblyCodeBase(raisingAssembly), Environment.NewLine);
+            }
+            sb.AppendFormat("Message:   {0}{1}", cause.Message, Environment.NewLine);
+            if (cause.InnerException != null)
+                AppendCause(sb, cause.InnerException);
+            return sb.ToString();
+        }
+
+        private static Assembly GetRaisingAssembly(Exception exception)
+        {
+            try
+            {
+                // TargetSite is null when the exception was created but never thrown.
+                MethodBase site = exception.TargetSite;
+                return (site != null) ? site.Module.Assembly : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string GetAssemblyCodeBase(Assembly assembly)
+        {
+            try
+            {
+                return assembly.CodeBase.Replace("file:///", string.Empty);
+            }
+            catch
+            {
+                // Assemblies emitted at run time have no code base and throw when asked for it.
+                return string.Empty;
+            }
+        }
+
         protected static DateTime GetAssemblyFileTime(Assembly assembly)
         {
             try
